The point of interest info panel is set up again for each point, but a point only overwrites the sections its own kind uses. After a mission point, other kinds keep its mission type text, and points without rewards keep the previous reward rows. A resource point without live mission data breaks the setup halfway, and a reward with no item config still takes up a row.

The panel should only ever describe the current point: unused sections emptied, broken rewards still logged but given no row, and the reward area hideable when there is nothing to show.

The panel is a reusable object. The world map holds one instance in a field and calls Setup on it with a point, while the loading screen fetches its own from its children and does the same. So Setup has to be correct on a panel that already shows another point, and that is where the present lines fall short: they write what the new point has, and mostly say nothing about what it lacks.

The mission part shows this clearly. The visibility of m_missionInfo is decided for every point, with poi is MissionPoIConfig, so that block does go away. The mission type label, however, is only written inside the MissionPoIConfig case. Nothing on the way through the resource case touches it, so the text of the last mission stays in the label, next to a point that has no mission.

The rewards have the same gap in another form. The mission case and the resource case both set m_rewardList, but the switch has no default branch. A point of any third kind leaves the list exactly as the previous point filled it. That is worse than a stale label, because it reads as a promise: the player sees items that this point does not give.

Take a mission point with two rewards, followed by a point that is neither a mission nor a resource collect point. Under the present lines, m_missionInfo is hidden, the switch matches nothing, and both the type label and the two reward rows survive. Under the new lines the label is set to an empty string, the default branch passes null to SetupRewards, and the list receives an array of length 0.

The resource case has two problems of its own. It casts m_data.MissionData to ResourceCollectData and reads Rewards straight away. Casting null succeeds, so a point without dynamic data gets past the cast and then fails on the member access. The exception leaves Setup before the dispatch of CustomUIEvent.Complete that follows the switch, so the panel ends up half filled. Dynamic data is empty when the point is opened from the globe map, so this is a state the panel has to live with, not a corrupt one.

The second problem is the check for a missing Config inside the setup override. It logs and returns, but by then the list has already been given that element and is asking for its view to be filled. With three rewards of which the middle one has no Config, the list gets three elements and only two views are set up. The third is probably an empty row, or a recycled one still carrying an old item, depending on how DataList handles its views. Under the new lines GetResourceRewards logs the same "Trying to set null item" message, skips that entry, and the list gets two elements.

The simplest answer would be to clear everything at the top of Setup and leave the switch alone. I decide against it: the list would be filled twice for every ordinary point, and the unfilled row and the failing member access would still be there. It also keeps the knowledge of what a section needs split between a reset and a fill. I prefer that each section has one place that handles both having something to show and having nothing.

For the mission section that place is SetupMission, which takes the point as MissionPoIConfig, or null for any other kind. It sets the visibility first, as now, then either blanks the label and returns, or sets up m_missionInfo and the label. The mission case keeps reading the mission state, because the rewards and the completed flag both come from there, and I see no reason to read that state elsewhere. m_missionInfo is now filled slightly before that read, which should not matter, since it only takes the static Mission.

For rewards that place is SetupRewards. It turns whatever it gets into an array, treating null as empty, and always passes the array on, since setting an empty one is what should remove the old rows. I assume DataList accepts an array the way it accepts the two reward collections today; that is very likely but is the first thing the compiler will confirm. Missions keep their behaviour: the override is still cleared first, and their rewards reach the list unfiltered, so the stricter treatment of a missing Config stays where it already applies.

Emptying the rows may still leave a heading or a frame over nothing, so I also want a widget that can be hidden. I make it a separate serialized field with a null check, because existing prefabs will not have it assigned. Until somebody assigns it, the rows are still emptied and nothing else happens; once it is assigned, it follows whether the array has any elements. This also covers a mission whose reward collection is empty, and a resource point whose rewards are all broken.

The setup override stays inside the resource case. Only resource points need the ConcealableUI driven from IsEquipment, and writing it as a lambda in place avoids spelling out a delegate type that belongs to DataList. It loses its Config check, because everything reaching it has already passed that check, and its comment has to change to match. The default branch does not need to reset the override, since an empty list has no views to run it on, and the mission case clears it before using the list again.

I keep the hard cast instead of switching to a type test. If a resource point ever carries some other kind of mission data, that is a wiring mistake, and it should keep failing loudly rather than appear as a point without rewards. Only null is accepted as having nothing to list. Every path also keeps its m_rewardList.IsValid() guard, so a panel without a reward list does not start evaluating the cast or touching the reward widget.

One thing to check is that blanking the label now runs for every non-mission point, including on the loading screen. If that panel lacks the label, the call could fail there, but a mission point shown on it already makes the same unguarded call, so the label is probably assigned. It is also worth confirming that TextTarget treats an empty string as blank text and not as a missing localization term.

A test should use a single panel and set it up twice, because a fresh one hides most of this. Mission then plain point should end with an empty type label and no rewards; mission then resource point should swap the rewards and blank the label. A resource point with null MissionData should complete Setup, reach the Complete dispatch with false, and show no rows. Three rewards with one lacking a Config should give two rows and one logged error. Going from a resource point back to a mission should show the mission's rewards without the override.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
     using Oblelin.Engine;
 using Oblelin.Engine.UI;
@@ -37,6 +38,7 @@
         [SerializeField] private TextTarget m_pointOfInterestDescription;
         [SerializeField] private DungeonLevelSelectorUI m_dungeonLevelSelector;
         [SerializeField] private DataList<ItemQuantity, DataReceiver<ItemQuantity>> m_rewardList;
+        [SerializeField] private UIWidget m_rewardWidget;
         [SerializeField] private MissionInfoUI m_missionInfo;
         [SerializeField] private float m_centerOnPointSpeed = 70f;
 
@@ -75,8 +77,8 @@
 
             m_overviewImage.sprite = poi.OverviewImage;
             
-            // Update the missions
-            m_missionInfo?.SetVisibility(poi is MissionPoIConfig);
+            // Update the mission section, any other kind of point empties it
+            SetupMission(poi as MissionPoIConfig);
 
             //set the description
             m_pointOfInterestDescription.Set(poi.Description);
@@ -90,17 +92,14 @@
                     // holds static data.
                     MissionData missionData = Singleton<GameData>.Instance.MissionState.GetMissionData(missionPoI.Mission);
 
-                    //a Mission POI will have the mission type and target on the UI
-                    m_missionInfo?.Setup(missionPoI.Mission);
                     //shows the rewards of the mission on the UI
                     if (m_rewardList.IsValid())
                     {
                         // Clearing the override sets mission rewards up the default way, undoing
                         // any override left by a resource point shown before.
                         m_rewardList.SetSetupOverride(null);
-                        m_rewardList.Set(missionData.Config.MissionRewards);
+                        SetupRewards(missionData.Config.MissionRewards);
                     }
-                    m_pointOfInterestMissionType.Set(missionPoI.Mission.Type.GetLocalizationTerm());
                     missionCompleted = missionData.MissionStatus == MissionStatus.Complete;
                     break;
                 
@@ -109,23 +108,24 @@
                     //shows the rewards of the resource colecction poi on the UI
                     if (m_rewardList.IsValid())
                     {
-                        // Reward items without a config are logged and skipped; the rest also set
-                        // the ConcealableUI, when present, from IsEquipment.
+                        // Resource rewards also set the ConcealableUI, when present, from
+                        // IsEquipment.
                         m_rewardList.SetSetupOverride((view, e) =>
                         {
-                            if (e.Config == null)
-                            {
-                                Debug.LogError("Trying to set null item", this);
-                                return;
-                            }
                             view.Setup(e);
                             view.GetComponentInChildren<ConcealableUI>()?.Set(e.IsEquipment);
                         });
-                        // This cast holds only if a resource collect point's MissionData is a
-                        // ResourceCollectData.
-                        m_rewardList.Set(((ResourceCollectData)m_data.MissionData).Rewards);
+                        SetupRewards(GetResourceRewards());
                     }
                     
+                    break;
+
+                //any other point gives nothing, so the rewards of the point shown before have to go
+                default:
+                    if (m_rewardList.IsValid())
+                    {
+                        SetupRewards(null);
+                    }
                     break;
             }
             
@@ -133,6 +133,75 @@
             m_dispatcher.Dispatch(CustomUIEvent.Complete, missionCompleted);
             m_dispatcher.Dispatch(CustomUIEvent.IsStatic, poi.IsStatic);
             m_dispatcher.SetState(type);
+        }
+
+        /// <summary>
+        /// Fills the mission section, or empties it when the displayed point has no mission.
+        /// </summary>
+        /// <param name="missionPoI">Config of the mission point, null for any other kind of point</param>
+        private void SetupMission(MissionPoIConfig missionPoI)
+        {
+            bool hasMission = missionPoI != null;
+            m_missionInfo?.SetVisibility(hasMission);
+
+            if (!hasMission)
+            {
+                // The label would keep the type of the last mission until another one is shown.
+                m_pointOfInterestMissionType.Set(string.Empty);
+                return;
+            }
+
+            //a Mission POI will have the mission type and target on the UI
+            m_missionInfo?.Setup(missionPoI.Mission);
+            m_pointOfInterestMissionType.Set(missionPoI.Mission.Type.GetLocalizationTerm());
+        }
+
+        /// <summary>
+        /// Shows the given rewards in place of the ones of the point shown before.
+        /// </summary>
+        /// <param name="rewards">Rewards of the displayed point, null when it gives none</param>
+        private void SetupRewards(IEnumerable<ItemQuantity> rewards)
+        {
+            ItemQuantity[] shownRewards = rewards != null ? rewards.ToArray() : Array.Empty<ItemQuantity>();
+
+            // The widget is optional, hence the null check.
+            if (m_rewardWidget != null)
+            {
+                m_rewardWidget.SetVisibility(shownRewards.Length > 0);
+            }
+
+            // An empty array is set as well, it is what clears the rows of the previous point.
+            m_rewardList.Set(shownRewards);
+        }
+
+        /// <summary>
+        /// Gets the rewards of the displayed resource collect point, leaving out the ones without a config.
+        /// </summary>
+        private IEnumerable<ItemQuantity> GetResourceRewards()
+        {
+            var rewards = new List<ItemQuantity>();
+
+            // This cast holds only if a resource collect point's MissionData is a
+            // ResourceCollectData.
+            var collectData = (ResourceCollectData)m_data.MissionData;
+
+            // The dynamic data is empty on the globemap, so there is nothing to list there.
+            if (collectData?.Rewards == null)
+            {
+                return rewards;
+            }
+
+            foreach (ItemQuantity reward in collectData.Rewards)
+            {
+                if (reward.Config == null)
+                {
+                    Debug.LogError("Trying to set null item", this);
+                    continue;
+                }
+                rewards.Add(reward);
+            }
+
+            return rewards;
         }
 
         public void OnStartPressed()
